A vendor record hands out its address only in pieces: street, second line, city, state, zip and country, each on its own. Anyone who wants to show or print a vendor's address has to assemble it and deal with missing parts, which easily leads to stray commas and blank lines. The record should offer its city, state and zip as one line, and its whole address as ready-to-print lines, leaving out whatever is empty. Callers should optionally be able to drop the country when it is their own. Existing accessors must keep returning what they do today.

The class is a vendor row with a flat set of accessors. GetCity, GetState, GetZip and GetCountry each return one property and nothing more, and no accessor near them combines any of these. That suits a field-by-field sync, but not a screen or a document that needs an address a person can read. Such a consumer has to know the order of the parts, the punctuation between city and state, and what to do when a part is missing.

Missing parts are where this goes wrong. The setters trim and keep null as null, so an unset field reads back as null. A value made only of spaces goes through the same Trim and comes back as an empty string. There are therefore two forms of "nothing here", and a plain concatenation treats both as if they were real text. The existing comment on the setters mentions null but not the blank case, so I want it to say that too, since the new code depends on it.

Take a vendor with City " Austin ", State "TX" and Zip "78701". Today GetCity gives "Austin", GetState gives "TX" and GetZip gives "78701", and the caller does the rest. With GetCityStateZip the record itself answers "Austin, TX 78701". If State is null, the obvious hand-written join of city, comma, state, space and zip yields "Austin,  78701", with a dangling comma and a double space. The new method gives "Austin 78701", because the comma belongs between city and state only, and the space comes before the zip. I join city and state first and then add the zip for exactly that reason; pairing state with zip first would leave a comma in front of a bare zip.

For the full address I return a list of lines instead of one string. A label wants line breaks, a grid cell wants commas, and a web page wants its own markup, so choosing a separator here would suit only one of them. A caller who wants a single string can join the list in one call. The order is Address, Address2, the city line and then Country, and any line that is null or empty is skipped. A vendor with Address "12 Mill Rd", Address2 of two spaces, the Austin values above and Country "US" gives three lines: "12 Mill Rd", "Austin, TX 78701" and "US".

The country is the one part whose presence depends on the reader, since domestic mail normally leaves it off. I make that an optional argument, homeCountry, which defaults to null and then keeps the country. Passing "us" for the vendor above leaves two lines. The comparison ignores case and trims the argument, because the stored side is already trimmed. It does not try to decide that "US" and "USA" mean the same country; that would need a table of names, and a wrong guess would silently drop a line. A caller should pass the code in the form the data uses.

I considered putting the vendor name on the first line. I leave it out because the list then has a useful property: it is empty exactly when there is no address to print. When homeCountry matches and the country is the only part filled in, the list is empty as well, which is reasonable for a domestic reader. Whoever needs the name can already get it from the Name property.

These are methods and not properties on purpose. The class already exposes its values through Get methods, so the style matches. The public properties probably correspond to columns or to serialized members somewhere, and an extra computed property could then show up in a payload or a mapping. A method carries far less of that risk. I also leave the IVendorSync interface alone: widening it would force every other implementer to follow, for something that only readers of this record need so far.

Nothing that exists changes its result. The purchase order header copies the Vendor number from this class, and that property stays as it is. The filtering of empty parts sits in one small private helper used by both the city line and the address lines, so the two cannot disagree about what counts as missing. It needs System.Linq and System.Collections.Generic from the standard library, and the header comment gains a sentence about the composed forms.

Tests should pin the city line with all three parts, with each part missing in turn, and with none, where it is an empty string and not null. For the address lines they should cover a blank Address2, a vendor with no address at all giving an empty list, and the country kept by default, dropped for a matching homeCountry in another case or with surrounding spaces, and kept when the argument names a different country.

@@ -2,9 +2,12 @@
  * Represents one vendor row as an external record and a vendor sync source. Every text field trims
  * on assignment through its backing field, so values read back without surrounding spaces, and the
  * Get methods expose those properties. The numeric KeyId is the sync identity, while the vendor
- * number is both the mapped value and the number.
+ * number is both the mapped value and the number. The address parts can also be read composed, as
+ * one city line or as the lines of a mailing address.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Integration.Contracts.Common;
 
 namespace GARMEVIO.Integration.Contracts.Vista
@@ -53,6 +56,12 @@
         public string GetState() => State;
         public string GetZip() => Zip;
         public string GetCountry() => Country;
+        /// <summary>
+        /// City, state and zip on one line, for example "Austin, TX 78701". Missing parts are left
+        /// out with their punctuation, so without a state it reads "Austin 78701"; with no part at
+        /// all the result is an empty string.
+        /// </summary>
+        public string GetCityStateZip() => JoinPresent(" ", JoinPresent(", ", City, State), Zip);
         public string GetPhone() => Phone;
         public string GetFax() => Fax;
         public string GetUrl() => Url;
@@ -65,10 +74,29 @@
         public bool GetIsActive() => ActiveYN == 'Y';
         public string GetNumber() => Vendor.ToString();
 
+        /// <summary>
+        /// The address as lines ready to print: street, second line, city line and country. Empty
+        /// lines are skipped, so a vendor without an address gives an empty list. The vendor name
+        /// is not included.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// Country of the reader, written as the vendor data writes it. The country line is left
+        /// out when it matches, ignoring case; null always keeps the country.
+        /// </param>
+        public IReadOnlyList<string> GetMailingAddress(string homeCountry = null)
+        {
+            // Country is trimmed by its setter, so only the argument still needs it.
+            bool isHome = string.Equals(Country, homeCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return Present(Address, Address2, GetCityStateZip(), isHome ? null : Country);
+        }
+
         public int KeyId { get; set; }
         public int Vendor { get; set; }
         /// <summary>
         /// Setters trim and keep null as null, so " North Supply " is stored as "North Supply".
+        /// A value of only spaces becomes an empty string, which the composed address forms treat
+        /// as missing, just like null.
         /// </summary>
         public string Name { get => _name; set => _name = value?.Trim(); }
         public string Address { get => _address; set => _address = value?.Trim(); }
@@ -85,5 +113,21 @@
         public string Notes { get => _notes; set => _notes = value?.Trim(); }
         public byte GLCo { get; set; }
         public char ActiveYN { get; set; }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, Present(parts));
+        }
+
+        /// <summary>
+        /// Keeps the parts that are neither null nor empty, in the order given.
+        /// </summary>
+        private static List<string> Present(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrEmpty(part)).ToList();
+        }
     }
 }
